Most video poker packets only work in one direction. The double-up deal, double-up result, double-up collect result and point time packets can be parsed, but writing one produces an empty payload with no error. The hold-and-draw packet can be written, but reading it consumes nothing and leaves the selection untouched. A local server or a round-trip test therefore has to assemble bytes by hand.

These five should read back exactly what they write, in the present wire layout, with field order and widths stated once for both directions. Packets carrying record arrays stay read-only and must parse as they do today.

The packets here are really half packets. MPSC_VP_DOUBLE_UP_DEAL, MPSC_VP_DOUBLE_UP_RESULT, MPSC_VP_DOUBLE_UP_COLLECT_RESULT and MPSC_VP_POINT_TIME each parse their fields in ReadContent, and each has a WriteContent with an empty body. MPCS_VP_HOLD_AND_DRAW is the mirror image: it appends its bytes when written, while its ReadContent returns the index it was given and touches nothing.

What bothers me is that the missing half is silent. Someone who fills in a deal packet and writes it gets no exception, just no payload, and the mistake only surfaces when the receiving side tries to parse thirteen bytes that never came. For the client alone this is harmless, because it only ever needs one direction per packet. It matters as soon as anything plays the other end. The stub game server already puts its hand records together value by value, which is the kind of duplicated layout knowledge I want to make unnecessary for the simple packets.

The direct answer is to fill each empty WriteContent with a run of BitConverter.GetBytes calls. I don't like it, because the wire layout would then exist twice per packet, once as reads and once as writes, and nothing would tie the two together. The header comment already warns that changing the order or size of one read shifts every field after it. Doubling the number of places where that can go wrong is a poor trade.

The reads have a related awkwardness today. Every multi-byte field names its width twice, once through the conversion method and once through the sizeof that advances the index, and the spelling varies between sizeof(uint) and sizeof(UInt32). The pairs all agree at present, so there is no bug to fix, but a mismatch would compile without complaint.

So I want one small class that carries a numeric field either way. Constructed on a byte buffer and an index, it fills the variable it is handed and advances; constructed on an ArrayList, it appends the variable's bytes. Each plain packet then lists its fields once, in a private TransferFields, and both overrides run through that list. Reading and writing cannot disagree on order, because there is only one order.

Passing the fields by ref buys something further. A ref argument must match the parameter type exactly, so the overload is chosen by the declared type of the packet field. A UInt16 field takes two bytes because it is a UInt16, and no separate conversion name in the packet can contradict that. The price is that the write direction also takes refs it never assigns through, which I find acceptable in a helper this small.

The single-byte overload needs care. BitConverter has no GetBytes for a byte, so the call would widen the value and yield two bytes, shifting everything after it. That overload has to add the byte itself to the ArrayList. The boxed element is then a byte, the same as what AddRange produces from a byte array, so code that later turns the list into a byte array should see uniform elements.

Take a deal packet with bDealerCard 12, dwTableState 3 and i64InPlayMoney 1000. Under the present code WriteContent leaves an empty ArrayList empty. With the new code it holds thirteen bytes, on a little-endian machine 0C, then 03 00 00 00, then E8 03 followed by six zeros. Giving those bytes to ReadContent at index 0 returns 13 and restores 12, 3 and 1000. Byte order stays whatever BitConverter uses on the machine, in both directions, which is already the assumption of the present reads.

Now take hold-and-draw with the selection 1, 0, 0, 1, 1 sitting at index 4 of a buffer. Today ReadContent returns 4 and a fresh packet keeps its five zeros. Afterwards it returns 9 and bHoldSelect holds the five values. I read into a new array and assign it only once the copy succeeds. VideoPokerManager assigns its own holdSelect array to this field, so copying into whatever array is already there could overwrite a caller's state.

That read is also the one place where a call that succeeds today can fail: with fewer than five bytes left, Array.Copy throws. I think that is right, since a short hold packet is malformed, and the other packets already throw when their bytes run out. The client probably never parses its own outgoing packet, so I do not expect anyone to meet this in normal play. The writing side still appends the whole of bHoldSelect, whatever its length, so outgoing bytes do not change; only a five-byte selection round-trips.

The packets with record arrays, MPSC_VP_RESULT, MPSC_VP_SOCIAL_INFO and MPSC_VP_POINT_PAYMENT, are a different case. Their elements are used here only through ReadContents, and whether those record types have any writing counterpart still has to be checked. Writing just the fixed part would be worse than writing nothing, because the result would look like a packet and then break off. I leave them read-only and say so in the header comment, where the claim that only the hold packet writes anything would otherwise become false.

Their fixed fields should still be read through the same class, so that the width of a numeric field is settled in one place across all the video poker packets. The record loops keep passing the plain index along, so the stream hands its position back before the first element is read. For a result packet starting at index 0 that position is 21, as now, and with a bResultSize of zero the method still returns 21.

Parsing should be indistinguishable from today for everything the manager consumes. Values go straight into the packet's fields in the same order, so a truncated buffer fails at the same field with the same BitConverter or indexing exception, and the fields before it are already set as they are now. The public fields keep their names and types, so code such as pck.bAdjudge or pck.wRemainTime is unaffected.

A test should write each of the five packets and read it back from a nonzero start index, checking every field and the returned index. It should also pin the payload lengths: 5 for hold-and-draw, 13 for the deal, 22 for the double-up result, 16 for the collect result and 6 for point time. Distinct values per field matter, because two equal neighbours would hide a swap. One fixed byte array per packet, compared literally, guards against a layout change that a round trip alone would happily accept. Another check should confirm that reading a hold packet leaves a previously assigned array alone.

@@ -2,15 +2,79 @@
  * Packet classes for a video poker game. Each class derives from HS_PK_HEADER and overrides
  * ReadContent and WriteContent. ReadContent parses fields in order from a byte buffer, starting at
  * index, and returns the index just past the last byte it consumed. WriteContent appends payload
- * bytes to an ArrayList, and only MPCS_VP_HOLD_AND_DRAW writes anything. Nested record arrays pass
- * the running index through each element's ReadContents, so each field starts where the previous
- * one ended. The order of reads is the wire layout: changing the order or size of one read shifts
- * every field after it.
+ * bytes to an ArrayList. A packet made only of numeric fields lists them once, in TransferFields,
+ * and both directions run through that list. MPSC_VP_RESULT, MPSC_VP_SOCIAL_INFO and
+ * MPSC_VP_POINT_PAYMENT carry record arrays and can only be read: their WriteContent appends
+ * nothing. Nested record arrays pass the running index through each element's ReadContents, so each
+ * field starts where the previous one ended. The order of Field calls is the wire layout: changing
+ * the order or type of one field shifts every field after it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Carries numeric packet fields in either direction. Built on a received buffer, each Field call
+/// fills the variable it is given. Built on an ArrayList, each Field call appends the variable's
+/// bytes. The type of the variable alone decides how many bytes the field takes.
+/// </summary>
+public class VP_FIELD_STREAM
+{
+    private Byte[] source;
+    private ArrayList target;
+    private int position;
+
+    public VP_FIELD_STREAM(Byte[] buff, int index)
+    {
+        source = buff;
+        position = index;
+    }
+
+    public VP_FIELD_STREAM(ArrayList buffer)
+    {
+        target = buffer;
+    }
+
+    /// <summary>
+    /// The index just past the last byte read. It does not move while writing.
+    /// </summary>
+    public int Position
+    {
+        get { return position; }
+    }
+
+    public void Field(ref byte value)
+    {
+        // BitConverter.GetBytes would widen a byte to two bytes, so it is added directly.
+        if (target != null) { target.Add(value); return; }
+        value = source[position]; position += sizeof(byte);
+    }
+
+    public void Field(ref UInt16 value)
+    {
+        if (target != null) { target.AddRange(BitConverter.GetBytes(value)); return; }
+        value = BitConverter.ToUInt16(source, position); position += sizeof(UInt16);
+    }
+
+    public void Field(ref int value)
+    {
+        if (target != null) { target.AddRange(BitConverter.GetBytes(value)); return; }
+        value = BitConverter.ToInt32(source, position); position += sizeof(int);
+    }
+
+    public void Field(ref UInt32 value)
+    {
+        if (target != null) { target.AddRange(BitConverter.GetBytes(value)); return; }
+        value = BitConverter.ToUInt32(source, position); position += sizeof(UInt32);
+    }
+
+    public void Field(ref Int64 value)
+    {
+        if (target != null) { target.AddRange(BitConverter.GetBytes(value)); return; }
+        value = BitConverter.ToInt64(source, position); position += sizeof(Int64);
+    }
+}
+
 public class MPCS_VP_HOLD_AND_DRAW : HS_PK_HEADER
 {
     /// <summary>
@@ -24,11 +88,15 @@
     }
 
     /// <summary>
-    /// Consumes nothing and hands back the index it was given, so a caller's offset stays where it
-    /// was.
-    /// </summary>
-    public override int ReadContent(Byte[] buff, int index)
-    {
+    /// Reads five bytes into a new array, so an array that a caller assigned to bHoldSelect is not
+    /// overwritten.
+    /// </summary>
+    public override int ReadContent(Byte[] buff, int index)
+    {
+        byte[] holdSelect = new byte[5];
+        Array.Copy(buff, index, holdSelect, 0, holdSelect.Length); index += holdSelect.Length;
+        bHoldSelect = holdSelect;
+
         return index;
     }
 
@@ -81,10 +149,12 @@
     /// </summary>
     public override int ReadContent(Byte[] buff, int index)
     {
-        n64TotalWin = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-        bResultSize = buff[index]; index += sizeof(byte);
-        dwTableState = BitConverter.ToUInt32(buff, index); index += sizeof(uint);
-        i64InPlayMoney = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        stream.Field(ref n64TotalWin);
+        stream.Field(ref bResultSize);
+        stream.Field(ref dwTableState);
+        stream.Field(ref i64InPlayMoney);
+        index = stream.Position;
 
         // A count of zero gives an empty array, and the method returns the start index plus 21.
         VPRESULT = new VP_RESULT[bResultSize];
@@ -131,16 +201,23 @@
 
     public override int ReadContent(Byte[] buff, int index)
     {
-        // Reads 1 + 4 + 8 = 13 bytes in total.
-        bDealerCard = buff[index]; index += sizeof(byte);
-        dwTableState = BitConverter.ToUInt32(buff, index); index += sizeof(UInt32);
-        i64InPlayMoney = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-
-        return index;
-    }
-
-    public override void WriteContent(ArrayList buffer)
-    {
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        TransferFields(stream);
+
+        return stream.Position;
+    }
+
+    public override void WriteContent(ArrayList buffer)
+    {
+        TransferFields(new VP_FIELD_STREAM(buffer));
+    }
+
+    private void TransferFields(VP_FIELD_STREAM stream)
+    {
+        // 1 + 4 + 8 = 13 bytes in total.
+        stream.Field(ref bDealerCard);
+        stream.Field(ref dwTableState);
+        stream.Field(ref i64InPlayMoney);
     }
 }
 
@@ -174,18 +251,25 @@
 
     public override int ReadContent(Byte[] buff, int index)
     {
-        // Reads 1 + 1 + 8 + 4 + 8 = 22 bytes, with the two single-byte fields first.
-        bOpenCard = buff[index]; index += sizeof(byte);
-        bAdjudge = buff[index]; index += sizeof(byte);
-        n64PayoutAfterAccount = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-        dwTableState = BitConverter.ToUInt32(buff, index); index += sizeof(UInt32);
-        i64InPlayMoney = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-
-        return index;
-    }
-
-    public override void WriteContent(ArrayList buffer)
-    {
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        TransferFields(stream);
+
+        return stream.Position;
+    }
+
+    public override void WriteContent(ArrayList buffer)
+    {
+        TransferFields(new VP_FIELD_STREAM(buffer));
+    }
+
+    private void TransferFields(VP_FIELD_STREAM stream)
+    {
+        // 1 + 1 + 8 + 4 + 8 = 22 bytes, with the two single-byte fields first.
+        stream.Field(ref bOpenCard);
+        stream.Field(ref bAdjudge);
+        stream.Field(ref n64PayoutAfterAccount);
+        stream.Field(ref dwTableState);
+        stream.Field(ref i64InPlayMoney);
     }
 }
 
@@ -200,15 +284,22 @@
 
     public override int ReadContent(Byte[] buff, int index)
     {
-        // Reads two 8-byte values, 16 bytes in total.
-        i64PayoutAccount = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-        i64InPlayMoney = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
-
-        return index;
-    }
-
-    public override void WriteContent(ArrayList buffer)
-    {
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        TransferFields(stream);
+
+        return stream.Position;
+    }
+
+    public override void WriteContent(ArrayList buffer)
+    {
+        TransferFields(new VP_FIELD_STREAM(buffer));
+    }
+
+    private void TransferFields(VP_FIELD_STREAM stream)
+    {
+        // Two 8-byte values, 16 bytes in total.
+        stream.Field(ref i64PayoutAccount);
+        stream.Field(ref i64InPlayMoney);
     }
 }
 
@@ -248,10 +339,12 @@
     public override int ReadContent(Byte[] buff, int index)
     {
         // The fixed part is 4 + 2 + 2 + 8 = 16 bytes, and the six boards start right after it.
-        nSocialIndex = BitConverter.ToInt32(buff, index); index += sizeof(int);
-        wSocialLimitTime = BitConverter.ToUInt16(buff, index); index += sizeof(UInt16);
-        wRemainTime = BitConverter.ToUInt16(buff, index); index += sizeof(UInt16);
-        n64TablePoint = BitConverter.ToInt64(buff, index); index += sizeof(Int64);
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        stream.Field(ref nSocialIndex);
+        stream.Field(ref wSocialLimitTime);
+        stream.Field(ref wRemainTime);
+        stream.Field(ref n64TablePoint);
+        index = stream.Position;
 
         for (int i = 0; i < rSocialBoard.Length; ++i)
         {
@@ -278,15 +371,22 @@
 
     public override int ReadContent(Byte[] buff, int index)
     {
-        // Reads 6 bytes: a 4-byte index followed by a 2-byte time.
-        nSocialIndex = BitConverter.ToInt32(buff, index); index += sizeof(int);
-        wRemainTime = BitConverter.ToUInt16(buff, index); index += sizeof(UInt16);
-
-       return index;
-    }
-
-    public override void WriteContent(ArrayList buffer)
-    {
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        TransferFields(stream);
+
+        return stream.Position;
+    }
+
+    public override void WriteContent(ArrayList buffer)
+    {
+        TransferFields(new VP_FIELD_STREAM(buffer));
+    }
+
+    private void TransferFields(VP_FIELD_STREAM stream)
+    {
+        // 6 bytes: a 4-byte index followed by a 2-byte time.
+        stream.Field(ref nSocialIndex);
+        stream.Field(ref wRemainTime);
     }
 }
 
@@ -303,7 +403,9 @@
     {
         // After these 4 bytes come six MS_SOCIAL_RESULTBOARD records, each read from where the
         // previous one ended.
-        nSocialIndex = BitConverter.ToInt32(buff, index); index += sizeof(int);
+        VP_FIELD_STREAM stream = new VP_FIELD_STREAM(buff, index);
+        stream.Field(ref nSocialIndex);
+        index = stream.Position;
 
         for (int i = 0; i < rSResultBoard.Length; ++i)
         {
